When the startup connection probe fails, the dialog only says "服务器连接失败……" with no title or icon. It never says which server or database was tried or why the probe failed. Users then reopen the settings blind. The message should name the target and the reason.

Today the startup loop builds a connection string and runs a probe query: select GETDATE() for SQL Server, SELECT now() for Access. Any exception from the probe only goes to CommFun.writeLog. Afterwards an empty dts counts as a failure. The user then gets a bare MessageBox with the text "服务器连接失败……", no caption and no icon, and is sent straight into SystemSet. The useful information is lost to the user. That includes the exception message, such as a login failure or an unknown server, and which ServerName and DatabaseName were used. The other dialogs in this method pass "提示" as the caption, so this one also looks inconsistent.

I want to keep the exception text in a local connError next to dts and show it in the dialog together with the target. I considered reading the target from runtime.connStr, but for SQL Server that string contains the password, so it must not appear on screen. For Access, accessFile is declared inside the switch case and is out of scope by the time the dialog is shown. So I build the target text from config.ServerName and config.DatabaseName for SQL Server and use a fixed phrase for Access. The first line stays "服务器连接失败……" so the familiar wording is kept. I add the caption "提示" and a warning icon to match the other prompts.

There is one edge case. dts can be empty without any exception, because SQLDBHelper.ReturnStringScalar may return an empty string. In that case connError stays "" and the dialog shows "查询未返回结果" as the reason, so there is never an empty reason line. Logging through writeLog stays exactly as it is. The loop behaviour also stays: OK in SystemSet retries, and anything else returns. A test that drives Main with an unreachable SQL Server should expect the dialog to contain the server name and the exception message, and should find no password in it.

Take ServerName "db01" and DatabaseName "logdb", with a probe that throws "Login failed". Today the user sees only "服务器连接失败……". Afterwards the dialog reads the same first line, then "服务器：db01    数据库：logdb", then "原因：Login failed", then a hint to check the settings window that follows. An Access probe that returns nothing shows "本地 Access 数据库" and "原因：查询未返回结果".

@@ -87,6 +87,8 @@
                             break;
                     }
                     string dts = "";
+                    // Reason of a failed probe, shown to the user in the connection failure dialog.
+                    string connError = "";
                     try
                     {
                         switch (runtime.dbType)
@@ -104,12 +106,22 @@
                                 break;
                         }
                     }
-                    catch (Exception ex) { CommFun.writeLog(ex.Message, "Program.main()"); }
+                    catch (Exception ex)
+                    {
+                        connError = ex.Message;
+                        CommFun.writeLog(ex.Message, "Program.main()");
+                    }
                     // An empty dts, whether from an empty result or a logged exception, counts as
-                    // a failed connection. The user is then sent back to SystemSet, and OK retries
-                    // the loop with the edited config.
+                    // a failed connection. The user is told which database was tried and why it
+                    // failed, then sent back to SystemSet, and OK retries the loop with the edited
+                    // config.
                     if (dts != "") break;
-                    MessageBox.Show("服务器连接失败……");
+                    string connTarget = runtime.dbType == PubEnum.dbType.SqlServer
+                        ? "服务器：" + config.ServerName + "    数据库：" + config.DatabaseName
+                        : "本地 Access 数据库";
+                    MessageBox.Show("服务器连接失败……\r\n\r\n" + connTarget
+                        + "\r\n原因：" + (connError != "" ? connError : "查询未返回结果")
+                        + "\r\n\r\n请在接下来的设置窗口中检查连接参数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (new SystemSet(ref config).ShowDialog() != DialogResult.OK)
                         return;
                 }
